Saving a user group accepts its name exactly as typed. A name made only of spaces passes the "name must not be empty" check, and stray leading, trailing or doubled spaces are saved, so two groups can look identical in a list. Names should be tidied on save, with outer whitespace dropped and inner runs reduced to one space. A blank name should be refused with the existing message, and the form should show the name actually saved.

Save calls EndEdit so that pending text reaches the UserGroup, takes the object from bindingSource.Current and hands it straight to ValidInputData. The only test there is String.IsNullOrEmpty on GroupName. That catches null and a zero-length string, but three spaces are neither, so such a name goes through. Nothing between the commit and the check changes the text, so any padding the user typed or pasted goes along with the object.

Swapping the check for one that also rejects whitespace would cure only the blank case and would still let " Night  Shift " through as it stands. I prefer to clean the name once, right after Current is read and before ValidInputData runs. A name of blanks alone then becomes an empty string, and the present condition and message deal with it without a second rule. I keep the cleaning out of ValidInputData, because a method that answers yes or no should not also rewrite the object it inspects.

For the cleaning itself, Split with a null separator and RemoveEmptyEntries breaks on every whitespace character, and String.Join puts single spaces back. This matters here because the interface is Chinese and an input method can easily produce the full-width space U+3000; tabs and line breaks from a paste are covered too. One consequence is that a single full-width space inside a name is stored as an ordinary space, which I accept as part of making names look alike only when they are alike. With "   ", the present check sees a non-empty string and passes it; afterwards the name is "" and the save stops at the message. With " Night  Shift ", the present code keeps both the outer spaces and the doubled one; afterwards the object holds "Night Shift".

A null name has to be left alone, since Split would throw on it and the check already handles it. If the tidied text equals the current one, I return without touching the object. When it differs, I assign it and call ResetCurrentItem so the bound controls read the value again, because I cannot assume that UserGroup announces its own property changes. UserGroupForm opens this form on its own current item, so in that case the object being tidied is the one the list holds, and both should agree. An older group with an untidy name is also cleaned the next time somebody saves it, even if the name was not what they changed; that follows from the request and seems right to me.

The comment above the check stays true, but it should say why blanks arrive there as an empty string. A test should pin down that null, "" and "   " are all refused, that a full-width space alone is refused too, that " Night  Shift " is sent as "Night Shift" and appears that way in the name box, and that "Night Shift" goes through unchanged.

@@ -121,6 +121,9 @@
 
             UserGroup userGroup = (UserGroup)bindingSource.Current;
 
+            // Runs before the check so that a name of blanks alone is refused as empty.
+            TidyGroupName(userGroup);
+
             if (!ValidInputData(userGroup))
             {
                 return;
@@ -184,12 +187,38 @@
         }
 
         /// <summary>
+        /// 整理用户组名称：去掉首尾空白，中间连续的空白合并为一个空格
+        /// </summary>
+        /// <param name="userGroup">用户组</param>
+        private void TidyGroupName(UserGroup userGroup)
+        {
+            if (userGroup.GroupName == null)
+            {
+                return;
+            }
+
+            // A null separator splits on every white-space character, the full-width space included.
+            String[] words = userGroup.GroupName.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String groupName = String.Join(" ", words);
+
+            if (groupName == userGroup.GroupName)
+            {
+                return;
+            }
+
+            userGroup.GroupName = groupName;
+            // Makes the bound controls read the tidied name again.
+            bindingSource.ResetCurrentItem();
+        }
+
+        /// <summary>
         /// 检查用户输入数据
         /// </summary>
         private Boolean ValidInputData(UserGroup userGroup)
         {
             // Only the name is checked: null or empty shows a message, focuses txtGroupName for
-            // correction and makes Save return before any Rpc call.
+            // correction and makes Save return before any Rpc call. A name of blanks alone has
+            // already been reduced to empty by TidyGroupName.
             if (String.IsNullOrEmpty(userGroup.GroupName))
             {
                 CommonTools.ShowMsg("用户组名称不能为空！");
